The floating joystick can get stuck pushing in one direction. If its finger vanishes from the touch list without ever reporting Ended or Canceled, or the joystick is disabled mid-drag, it keeps its last direction and ignores new touches. It should release itself in both cases.

Update only lets go of the joystick when the tracked finger reports TouchPhase.Ended or TouchPhase.Canceled. That phase is not always delivered. When the app loses focus, or the platform resets its touches, the finger can simply drop out of Input.touches. The loop then never meets activeFingerId again, so nothing calls DeactivateJoystick. The result is that isActive stays true, joystickDirection keeps its last value, and the background stays visible. Because new Began touches are ignored while isActive is set, the player cannot even grab the stick again. MainMove reads joystick.Direction every frame, so the character keeps walking. The same stale state remains if the component is disabled during a drag: Update stops running, but Direction still returns the old vector.

My fix is to record, during the loop, whether the tracked finger appears in this frame's touches. That covers both the branch that follows an active finger and the branch that has just activated one. After the loop, if the joystick is still active and its finger was not seen, I release it through DeactivateJoystick. That reuses the existing reset, so the background hides, the direction goes to zero and activeFingerId goes back to -1. For the disabled case, an OnDisable that releases an active joystick is enough. It checks isActive first, so a joystick whose references were never set up does not touch background. I prefer this to a timeout or a frame counter because it is exact: a finger that is still down is always in Input.touches, whatever its phase.

Normal paths keep their behaviour. An Ended touch still deactivates inside the loop and clears isActive, so the check after the loop does nothing. A finger that ends and a new finger that begins in the same frame still works, because the new activation marks the finger as seen.

Here is an example. Finger 0 is active and dragged 80 px right, so Direction is (1, 0). On the next frame Input.touches is empty. Today Direction stays (1, 0) indefinitely. With the change it becomes Vector2.zero and the next touch can start a new stick. A test should check this vanished-finger case and check that disabling the component zeroes Direction.

@@ -39,6 +39,9 @@
 
     void Update()
     {
+        // Set when the tracked finger shows up in this frame's touches.
+        bool activeFingerSeen = false;
+
         foreach (Touch touch in Input.touches)
         {
             int fingerId = touch.fingerId;
@@ -49,10 +52,12 @@
                 if (!IsPointerOverButton(touch.position))
                 {
                     ActivateJoystick(touch.position, fingerId);
+                    activeFingerSeen = true;
                 }
             }
             else if (isActive && fingerId == activeFingerId)
             {
+                activeFingerSeen = true;
                 // Stationary also updates, so holding still keeps the direction.
                 if (touch.phase == TouchPhase.Moved || touch.phase == TouchPhase.Stationary)
                 {
@@ -63,6 +68,21 @@
                     DeactivateJoystick();
                 }
             }
+        }
+
+        // A finger can vanish without ever reporting Ended/Canceled (focus loss, touch reset);
+        // release the joystick instead of leaving the last direction stuck.
+        if (isActive && !activeFingerSeen)
+        {
+            DeactivateJoystick();
+        }
+    }
+
+    void OnDisable()
+    {
+        if (isActive)
+        {
+            DeactivateJoystick();
         }
     }
 
